The four link builders in the Judo payment service each repeat the same pipeline by hand: open a payment session, parse its reference, fill in the Judo details, pick the query key, encrypt and append to the base URL. The copies have already drifted. Three of them also encrypt the query twice and decrypt it once into a value nobody reads. I want one shared path for opening the session and turning a query into a link. The saved-card links should share how their card details are filled in. Every link must come out exactly as it does today.

The service has four public methods: CreatePreAuthUrl, CreatePaymentUrl, CreateTopUpUrl and CreateEvoucherPaymentUrl. Each one fetches settings from JudoHelper and builds a PaymentSession. It passes that session to _judoWebService.CreatePaymentSession with CancellationToken.Token and deserialises the returned text into a PaymentSessionResponse. It then serialises a PaymentQueryRequest with a JudoQueryDetails made from judo.Token and the JudoId with dashes stripped. It reads RENBEMEX_JUDO_QUERY_KEY, falling back to the live or test key through IsLive, and returns JudoWebUrl followed by json.Encrypt(key). Every step after fetching the settings is written out again in each method, with small differences in comments and layout.

The three saved-card methods are almost identical. Their sessions use the settings' own consumer and payment references, so the session initialiser is the same block three times. Their PaymentQueryDetails carry the same nine fields: session reference, amount, card token, currency, both references, consumer token, receipt id through GetValueOrDefault, and the card's createdAt. Only a few things differ. The pay and e-voucher links differ only in which JudoHelper call supplies the settings and which service supplies the default card. The top-up link differs in its operation type and in putting the requested amount into the query instead of the settings' amount.

These same three methods also run var secret = (json.Encrypt(key)).Decrypt(key) and then call json.Encrypt(key) again for the return value. Nothing reads secret. Each saved-card link therefore costs two encryptions and one decryption where one encryption is enough. Pre-authorisation already encrypts only once. The copies have drifted here, which is the kind of divergence that makes the duplication risky. Any future change to how the key is chosen, or how the URL is put together, has to be made in four places and kept in step by eye.

My plan is a small set of private helpers at the bottom of the class.

CreateSession(Judo) builds the session the saved-card links use: the settings' own consumer and payment references, their Amount and Currency, and the JudoId with dashes removed.

OpenSession(PaymentSession) calls the web service with the inherited token and returns the deserialised PaymentSessionResponse. It returns the whole response rather than its Reference. That way the callers keep reading token.Reference exactly as they do now, and I make no assumption about the type of that property.

CreateSavedCardDetails(Judo, PaymentSessionResponse, ApiUserCreditCard) fills in the nine query fields exactly as the current initialisers do.

BuildUrl(Judo, OperationType, PaymentQueryDetails) wraps the details in a PaymentQueryRequest with the Judo details, picks the key and returns the base URL plus one encryption. A small NormaliseJudoId keeps the dash stripping in one spot for the helpers.

I considered passing the card lookup into the saved-card helper as a delegate, so that each public method becomes a single call. I decided against it. Converting _paymentService.GetDefault into a Func depends on that method's exact signature and return type, which I would rather not rely on. The current code only shows that awaiting it yields something assignable to ApiUserCreditCard. Keeping the await in each public method also makes it obvious which service supplies the card. That is one of the two real differences between the pay and e-voucher links, and their comments already stress it.

Order matters because the web service and the card services may have side effects or be cancelled part-way. In all three saved-card methods the order stays the same: fetch the settings, build the session, open it, then fetch the default card. That is what CreateSession feeding OpenSession and then the card await gives. Pre-authorisation keeps its own session initialiser, because its consumer reference falls back to the user service and then to a fresh GUID. Its payment reference falls back to the standard settings only on null. Those rules stay inline where their comments explain them. Only the step from the session response onwards moves to OpenSession and BuildUrl.

For pre-authorisation the query details still copy Amount, Currency and both references from the session, and still leave out every card field. The JSON it serialises therefore has the same shape as before.

The top-up link needs care. At present its query Amount is the amount parameter, while its session takes judo.Amount from GetForTopUp(amount). With the shared helper, the details are first built with judo.Amount and then Amount is set to the parameter. Newtonsoft writes properties in the order the type declares them, not the order they were assigned, so the serialised text cannot change. The comment about the amount source in top-ups is extended to say that only the query takes the requested amount.

Here is an example. Suppose GetForPay returns JudoId "100-200-300", a consumer reference, a payment reference and some amount, and the default card has no receipt id. Today the session JudoId and the query JudoId are both "100200300" and ReceiptId is 0. After the rewrite, NormaliseJudoId gives the same "100200300" in both places and GetValueOrDefault still gives 0. The JSON is identical, and so is the link apart from whatever the encryption itself varies per call, exactly as it does today.

Now a top-up for 25. The session gets judo.Amount from GetForTopUp(25) and the query gets 25, as before. The operation type is still TopUp and the card still comes from _paymentService rather than the e-voucher service.

The key selection moves unchanged into BuildUrl. The environment variable still wins even when it is set to an empty string, because ?? tests only for null, and otherwise IsLive chooses. I keep the comment that explains this rule next to the one place it now lives. The callers' comments about the key become comments about building the link. The URL still gets no separator between the base and the encrypted text.

One difference a caller could in theory notice is that the unused decryption no longer runs. If Decrypt could fail on text that Encrypt had just produced with the same key, the method would currently throw and would now succeed. I see no reason that round trip would ever fail, and no caller gets anything from it, so dropping it only removes wasted work.

The constructor, the fields and every public signature stay as they are. The lazy singleton registration that builds the service with no arguments keeps working and resolves its dependencies from Splat the same way.

A test should substitute the web service, payment services and configuration, then decrypt each produced link with the chosen key. For pay, e-voucher and top-up it should assert the JSON field by field: operation type, stripped JudoId, session reference, amount source, card fields and a receipt id of 0 when the card has none. It should check that the e-voucher link reads its card only from the e-voucher service. It should check that the environment variable set to an empty string still overrides IsLive. Pinning the exact serialised text against today's output for fixed inputs would best guard the claim that nothing observable changes.

@@ -95,201 +95,154 @@
 
             // The session reference returned here links the encrypted query to the session just
             // created.
-            var token = JsonConvert.DeserializeObject<PaymentSessionResponse>(await _judoWebService.CreatePaymentSession(session, CancellationToken.Token));
+            var token = await OpenSession(session);
             // Amount, currency and both references are copied from the session, so the encrypted
-            // query describes the same payment as the session just opened.
+            // query describes the same payment as the session just opened. No card fields are sent
+            // for a pre-authorisation.
+            return BuildUrl(judo, OperationType.PreAuthorization, new PaymentQueryDetails
+            {
+                PaymentSession = token.Reference,
+                Amount = session.Amount,
+                Currency = session.Currency,
+                YourConsumerReference = session.YourConsumerReference,
+                YourPaymentReference = session.YourPaymentReference
+            });
+        }
+
+        /// <summary>
+        /// Payment link using the default saved card; its token, consumer token and receipt go into
+        /// the query.
+        /// </summary>
+        public async Task<string> CreatePaymentUrl()
+        {
+            // These pay settings supply the amount, references and token for both the session and
+            // the query.
+            Judo judo = await JudoHelper.GetForPay();
+            var token = await OpenSession(CreateSession(judo));
+            // The card's token, consumer token, receipt id and creation time all go into the query
+            // below.
+            ApiUserCreditCard card = await _paymentService.GetDefault();
+
+            return BuildUrl(judo, OperationType.PaymentMethod, CreateSavedCardDetails(judo, token, card));
+        }
+
+        /// <summary>
+        /// Top-up link; the requested amount is sent in the query, and is also what the top-up
+        /// settings are built from.
+        /// </summary>
+        public async Task<string> CreateTopUpUrl(decimal amount)
+        {
+            // The requested amount goes into the top-up settings. The session takes its amount
+            // from those settings, while the query below uses the parameter directly.
+            Judo judo = await JudoHelper.GetForTopUp(amount);
+            var token = await OpenSession(CreateSession(judo));
+            // Top-ups use the standard payment service's default card, not the e-voucher one.
+            ApiUserCreditCard card = await _paymentService.GetDefault();
+
+            // The TopUp operation type is what separates this query from the pay-with-saved-card
+            // query, along with the amount source: only the query takes the requested amount in
+            // place of the settings' amount.
+            var paymentDetails = CreateSavedCardDetails(judo, token, card);
+            paymentDetails.Amount = amount;
+            return BuildUrl(judo, OperationType.TopUp, paymentDetails);
+        }
+
+        /// <summary>
+        /// Same shape as the payment link, but uses the e-voucher settings and the e-voucher
+        /// default card.
+        /// </summary>
+        public async Task<string> CreateEvoucherPaymentUrl()
+        {
+            // E-voucher pay settings supply the amount, references and token here.
+            Judo judo = await JudoHelper.GetForPayEvoucher();
+            // The e-voucher session is opened the same way as for a normal payment, with the
+            // inherited cancellation token.
+            var token = await OpenSession(CreateSession(judo));
+            // The card comes from the e-voucher payment service, so the standard default card is
+            // never used for e-voucher payments.
+            ApiUserCreditCard card = await _paymentEvoucherService.GetDefault();
+
+            // The operation type is PaymentMethod, the same as in CreatePaymentUrl. Only the
+            // settings and the card differ from a normal payment link.
+            return BuildUrl(judo, OperationType.PaymentMethod, CreateSavedCardDetails(judo, token, card));
+        }
+
+        /// <summary>
+        /// Session for settings that carry their own consumer and payment references, as every
+        /// saved-card link does.
+        /// </summary>
+        private static PaymentSession CreateSession(Judo judo)
+        {
+            return new PaymentSession
+            {
+                YourConsumerReference = judo.ConsumerReference,
+                YourPaymentReference = judo.PaymentReference,
+                Amount = judo.Amount,
+                JudoId = NormaliseJudoId(judo.JudoId),
+                Currency = judo.Currency
+            };
+        }
+
+        /// <summary>
+        /// Opens the session through the web service with the inherited cancellation token. The
+        /// service returns the session as raw JSON text, which is parsed here so callers can read
+        /// its Reference.
+        /// </summary>
+        private async Task<PaymentSessionResponse> OpenSession(PaymentSession session)
+        {
+            var response = await _judoWebService.CreatePaymentSession(session, CancellationToken.Token);
+            return JsonConvert.DeserializeObject<PaymentSessionResponse>(response);
+        }
+
+        /// <summary>
+        /// Query details for a payment with a saved card: the settings' amount, currency and
+        /// references plus the card's token, consumer token, receipt id and creation time.
+        /// GetValueOrDefault sends a receipt id of 0 when the card has none.
+        /// </summary>
+        private static PaymentQueryDetails CreateSavedCardDetails(Judo judo, PaymentSessionResponse token, ApiUserCreditCard card)
+        {
+            return new PaymentQueryDetails
+            {
+                PaymentSession = token.Reference,
+                Amount = judo.Amount,
+                CardToken = card.cardToken,
+                Currency = judo.Currency,
+                YourConsumerReference = judo.ConsumerReference,
+                YourPaymentReference = judo.PaymentReference,
+                ConsumerToken = card.consumerToken,
+                ReceiptId = card.receiptId.GetValueOrDefault(),
+                CardRegistered = card.createdAt
+            };
+        }
+
+        /// <summary>
+        /// Serialises the query with the Judo details of the given settings, encrypts it once and
+        /// appends it to the configured base URL, with no separator in between.
+        /// </summary>
+        private string BuildUrl(Judo judo, OperationType operationType, PaymentQueryDetails paymentDetails)
+        {
             var json = JsonConvert.SerializeObject(new PaymentQueryRequest
             {
-                OperationType = OperationType.PreAuthorization,
+                OperationType = operationType,
                 JudoDetails = new JudoQueryDetails
                 {
                     ApiToken = judo.Token,
-                    JudoId = judo.JudoId.Replace("-", "")
+                    JudoId = NormaliseJudoId(judo.JudoId)
                 },
-                PaymentDetails = new PaymentQueryDetails
-                {
-                    PaymentSession = token.Reference,
-                    Amount = session.Amount,
-                    Currency = session.Currency,
-                    YourConsumerReference = session.YourConsumerReference,
-                    YourPaymentReference = session.YourPaymentReference
-                }
+                PaymentDetails = paymentDetails
             });
             // The environment variable wins whenever it is set, even to an empty string, because
             // ?? tests only for null. Otherwise IsLive picks between the two configured keys.
             var key = Environment.GetEnvironmentVariable("RENBEMEX_JUDO_QUERY_KEY") ?? (_paymentConfiguration.IsLive ? "<LIVE_ENCRYPTION_KEY>" : "<TEST_ENCRYPTION_KEY>");
-            // The link is the configured base URL followed by the encrypted JSON query.
             return _paymentConfiguration.JudoWebUrl + json.Encrypt(key);
         }
 
         /// <summary>
-        /// Payment link using the default saved card; its token, consumer token and receipt go into
-        /// the query.
-        /// </summary>
-        public async Task<string> CreatePaymentUrl()
-        {
-            // These pay settings supply the amount, references and token for both the session and
-            // the query.
-            Judo judo = await JudoHelper.GetForPay();
-            var session = new PaymentSession
-            {
-                YourConsumerReference = judo.ConsumerReference,
-                YourPaymentReference = judo.PaymentReference,
-                Amount = judo.Amount,
-                JudoId = judo.JudoId.Replace("-", ""),
-                Currency = judo.Currency
-            };
-
-            // The service returns the session as raw JSON text, which is parsed here to get its
-            // Reference.
-            var response = await _judoWebService.CreatePaymentSession(session, CancellationToken.Token);
-            var token = JsonConvert.DeserializeObject<PaymentSessionResponse>(response);
-            // The card's token, consumer token, receipt id and creation time all go into the query
-            // below.
-            ApiUserCreditCard card = await _paymentService.GetDefault();
-
-
-            // GetValueOrDefault sends a receipt id of 0 when the card has none.
-            var json = JsonConvert.SerializeObject(new PaymentQueryRequest
-            {
-                OperationType = OperationType.PaymentMethod,
-                JudoDetails = new JudoQueryDetails
-                {
-                    ApiToken = judo.Token,
-                    JudoId = judo.JudoId.Replace("-", "")
-                },
-                PaymentDetails = new PaymentQueryDetails
-                {
-                    PaymentSession = token.Reference,
-                    Amount = judo.Amount,
-                    CardToken = card.cardToken,
-                    Currency = judo.Currency,
-                    YourConsumerReference = judo.ConsumerReference,
-                    YourPaymentReference = judo.PaymentReference,
-                    ConsumerToken = card.consumerToken,
-                    ReceiptId = card.receiptId.GetValueOrDefault(),
-                    CardRegistered = card.createdAt
-                }
-            });
-            // The key is chosen by the same rule as for pre-authorisation links: the environment
-            // variable if set, otherwise the live or test key.
-            var key = Environment.GetEnvironmentVariable("RENBEMEX_JUDO_QUERY_KEY") ?? (_paymentConfiguration.IsLive ? "<LIVE_ENCRYPTION_KEY>" : "<TEST_ENCRYPTION_KEY>");
-            var secret = (json.Encrypt(key)).Decrypt(key);
-            // The result is the base URL immediately followed by the encrypted text, with no
-            // separator added here.
-            return _paymentConfiguration.JudoWebUrl + json.Encrypt(key);
-        }
-
-        /// <summary>
-        /// Top-up link; the requested amount is sent in the query, and is also what the top-up
-        /// settings are built from.
-        /// </summary>
-        public async Task<string> CreateTopUpUrl(decimal amount)
-        {
-            // The requested amount goes into the top-up settings. The session takes its amount
-            // from those settings, while the query below uses the parameter directly.
-            Judo judo = await JudoHelper.GetForTopUp(amount);
-            var session = new PaymentSession
-            {
-                YourConsumerReference = judo.ConsumerReference,
-                YourPaymentReference = judo.PaymentReference,
-                Amount = judo.Amount,
-                JudoId = judo.JudoId.Replace("-", ""),
-                Currency = judo.Currency
-            };
-
-            var response = await _judoWebService.CreatePaymentSession(session, CancellationToken.Token);
-            var token = JsonConvert.DeserializeObject<PaymentSessionResponse>(response);
-            // Top-ups use the standard payment service's default card, not the e-voucher one.
-            ApiUserCreditCard card = await _paymentService.GetDefault();
-
-            // The TopUp operation type is what separates this query from the pay-with-saved-card
-            // query, along with the amount source.
-            var json = JsonConvert.SerializeObject(new PaymentQueryRequest
-            {
-                OperationType = OperationType.TopUp,
-                JudoDetails = new JudoQueryDetails
-                {
-                    ApiToken = judo.Token,
-                    JudoId = judo.JudoId.Replace("-", "")
-                },
-                PaymentDetails = new PaymentQueryDetails
-                {
-                    PaymentSession = token.Reference,
-                    Amount = amount,
-                    CardToken = card.cardToken,
-                    Currency = judo.Currency,
-                    YourConsumerReference = judo.ConsumerReference,
-                    YourPaymentReference = judo.PaymentReference,
-                    ConsumerToken = card.consumerToken,
-                    ReceiptId = card.receiptId.GetValueOrDefault(),
-                    CardRegistered = card.createdAt
-                }
-            });
-
-            // The key is chosen by the same rule as for the other links.
-            var key = Environment.GetEnvironmentVariable("RENBEMEX_JUDO_QUERY_KEY") ?? (_paymentConfiguration.IsLive ? "<LIVE_ENCRYPTION_KEY>" : "<TEST_ENCRYPTION_KEY>");
-            var secret = (json.Encrypt(key)).Decrypt(key);
-            // The URL is built the same way as for the other links: the base URL followed by the
-            // encrypted query.
-            return _paymentConfiguration.JudoWebUrl + json.Encrypt(key);
-        }
-
-        /// <summary>
-        /// Same shape as the payment link, but uses the e-voucher settings and the e-voucher
-        /// default card.
-        /// </summary>
-        public async Task<string> CreateEvoucherPaymentUrl()
-        {
-            // E-voucher pay settings supply the amount, references and token here.
-            Judo judo = await JudoHelper.GetForPayEvoucher();
-            var session = new PaymentSession
-            {
-                YourConsumerReference = judo.ConsumerReference,
-                YourPaymentReference = judo.PaymentReference,
-                Amount = judo.Amount,
-                JudoId = judo.JudoId.Replace("-", ""),
-                Currency = judo.Currency
-            };
-
-            // The e-voucher session is opened the same way as for a normal payment, with the
-            // inherited cancellation token.
-            var response = await _judoWebService.CreatePaymentSession(session, CancellationToken.Token);
-            var token = JsonConvert.DeserializeObject<PaymentSessionResponse>(response);
-            // The card comes from the e-voucher payment service, so the standard default card is
-            // never used for e-voucher payments.
-            ApiUserCreditCard card = await _paymentEvoucherService.GetDefault();
-
-
-            // The operation type is PaymentMethod, the same as in CreatePaymentUrl. Only the
-            // settings and the card differ from a normal payment link.
-            var json = JsonConvert.SerializeObject(new PaymentQueryRequest
-            {
-                OperationType = OperationType.PaymentMethod,
-                JudoDetails = new JudoQueryDetails
-                {
-                    ApiToken = judo.Token,
-                    JudoId = judo.JudoId.Replace("-", "")
-                },
-                PaymentDetails = new PaymentQueryDetails
-                {
-                    PaymentSession = token.Reference,
-                    Amount = judo.Amount,
-                    CardToken = card.cardToken,
-                    Currency = judo.Currency,
-                    YourConsumerReference = judo.ConsumerReference,
-                    YourPaymentReference = judo.PaymentReference,
-                    ConsumerToken = card.consumerToken,
-                    ReceiptId = card.receiptId.GetValueOrDefault(),
-                    CardRegistered = card.createdAt
-                }
-            });
-
-            // The key is chosen by the same rule as for the other links.
-            var key = Environment.GetEnvironmentVariable("RENBEMEX_JUDO_QUERY_KEY") ?? (_paymentConfiguration.IsLive ? "<LIVE_ENCRYPTION_KEY>" : "<TEST_ENCRYPTION_KEY>");
-            var secret = (json.Encrypt(key)).Decrypt(key);
-            // As with the other links, only the encrypted query is appended to the base URL.
-            return _paymentConfiguration.JudoWebUrl + json.Encrypt(key);
+        /// Dashes are stripped from JudoId, so "100-200-300" is sent as "100200300".
+        /// </summary>
+        private static string NormaliseJudoId(string judoId)
+        {
+            return judoId.Replace("-", "");
         }
     }
 }
